The chart-of-accounts tree is slow to open and to refresh, and refreshing loses the user's place. Building it runs a separate database query for every account, so a large chart means hundreds of round trips each time the screen loads or the user presses F11 or chooses Atualizar. After a refresh every branch is collapsed and the account the user had selected is no longer selected, so they have to dig back down before F6 or F5 act on it again. The tree should load with a single read of the accounts, and a refresh should keep the expanded branches and the selected account where they were.

Today the tree is built by MontaTreeView and MontaItemTreeView together. MontaTreeView clears the nodes, asks PLANO_CONTAS for the rows whose SUP_ID IS NULL in CODPLANOCONTAS order, and calls MontaItemTreeView for each one. MontaItemTreeView adds a node with the PLANO text, plus " *" when GERA_MOVTO is true, stores the ID in the Tag, and then runs its own query for the rows whose SUP_ID equals that ID, recursing into the new node's Nodes for each of them. Every account therefore costs one query, leaf or not.

For a chart with three roots and forty accounts in all, that is one query for the roots and one more for each of the forty nodes, forty-one round trips. Load and F11 both go through the same path, so every refresh pays this again. The cost grows with the whole table, not with how much of the tree the user looks at.

The second problem is what a refresh does to the user's place. MontaTreeView starts with T.Nodes.Clear(), and the new nodes are added collapsed. Nothing records which nodes were expanded or which one was selected, so after F11 the user sees only the roots. The selected node disappears with the old nodes, and btnAlterar_Click and btnExcluir_Click both read tvPlanosContas.SelectedNode.Tag, so F6 no longer edits the account the user was on. With nothing selected, its catch opens the top-level creation dialog instead, which is exactly the confusing case.

The fix for the first problem is to read all of PLANO_CONTAS once. I can keep the PLANO expression built by getFieldJoin and the GERA_MOVTO and ID columns, add SUP_ID, drop the WHERE, and keep ORDER BY CODPLANOCONTAS. Then I walk the rows once: a row whose SUP_ID is DBNull goes into a list of roots, and any other row goes into a Dictionary<int, List<int>> keyed by its SUP_ID, holding row indexes. Because the rows arrive sorted by CODPLANOCONTAS and I append in that order, each parent's list is in the same order the per-node query gave its children, so the tree looks the same.

MontaItemTreeView then no longer needs its own query. It takes the DataSet, the row index and the dictionary, reads PLANO, ID and GERA_MOVTO from that row with the same ConvertValue calls, adds the node and its Tag exactly as before, and looks up the ID in the dictionary. If there is an entry, it recurses into the new node's Nodes for each listed row; if not, the row is a leaf and the recursion ends. The method is private, so changing its parameters affects nobody else. The " *" text rule and the Count - 1 way of addressing the new node stay as they are, and the comment that the three single-node methods build the same text remains true, since I leave AlteraNodeSelecionado, InserirNoTreeView and InserirNode alone.

I considered keeping the recursive query and caching the results, or querying one level at a time when a node is expanded. Lazy loading would change how the tree behaves, since nodes would appear without children until opened and the " *" leaves would need placeholder handling. Grouping one result set in memory keeps the exact shape and order of today's tree with one round trip, which is the smallest change that removes the cost.

The set of rows that end up in the tree must not change. Today a row only appears if it is a root or if its SUP_ID matches the ID of a node already built. With the dictionary, the walk starts at the same roots and only follows the same parent links, so a row whose SUP_ID points at an ID that does not exist stays out of the tree as before, and so does a row with SUP_ID = 0. btnNew_Click sets frm.Sup_ID to 0 for new roots, and those rows probably reach the table with a null SUP_ID, but either way they are placed as they are today. Rows caught in a SUP_ID loop are never reachable from a root, so the walk cannot spin on them, just as the recursive queries could not reach them.

For the second problem, MontaTreeView saves state before clearing. A small recursive helper walks the current nodes at every depth and collects the Tag of each node whose IsExpanded is true, and the selected node's Tag is kept as an int, with 0 when nothing is selected. The file already treats 0 as "no account" when it checks frm.ID.ToInt() != 0, so 0 works as the marker. After the rebuild, a second helper walks the new nodes, calls Expand on those whose ID was saved, and sets SelectedNode on the one whose ID matches.

Matching by ID rather than by path or text is deliberate. The node text is code plus description, and an edit through the dialog can change either, while IDPLANOCONTAS is what every handler already reads from the Tag. If another user deleted the selected account, no node matches and the tree is simply left without a selection, which is today's state after a refresh. If an expanded account gained or lost children, it is still expanded with its new children.

The rebuild and the restore run between BeginUpdate and EndUpdate, with EndUpdate in a finally, so the control does not repaint for every node added or expanded and is not left frozen if the query throws. The DataSet keeps being disposed only inside the non-empty branch, matching the existing style.

On Load the tree is empty, so the saved lists are empty, no node is expanded and nothing is selected: the first display is the same as today. For F11 with roots "1-ATIVO" and "2-PASSIVO", "1-ATIVO" expanded and "1.2-BANCOS" with ID 7 selected, today the result is two collapsed roots and no selection on that account. With the new code, "1-ATIVO" is expanded again and "1.2-BANCOS" is selected, so F6 edits ID 7. The number of queries for the forty-account chart drops from forty-one to one.

Besides the two methods, the header comment describes one query per node and has to say what the build does now, the Tag field's comment should mention that the Tag is also how a refresh finds nodes again, the F11 case and the load and refresh handlers get short notes on what they keep, and System.Collections.Generic has to be imported for the List and Dictionary.

A test should pin down that the tree built from one read has the same nodes, nesting, order and " *" texts as the old build for a small chart, that rows with a dangling or zero SUP_ID stay out of it, that a refresh keeps expanded nodes and the selected ID, and that a refresh after the selected account is deleted leaves no selection.

@@ -1,14 +1,17 @@
 /*
  * Shows the PLANO_CONTAS chart of accounts as a tree and lets the user create, edit and delete
- * accounts from it. On load or refresh, MontaTreeView clears the tree and, starting from the rows
- * with a null SUP_ID, calls MontaItemTreeView, which adds a node and recursively queries the rows
- * whose SUP_ID equals that node's ID. Each node's Tag holds the IDPLANOCONTAS, and its text is the
+ * accounts from it. On load or refresh, MontaTreeView reads every row of PLANO_CONTAS in a single
+ * query, groups the rows by SUP_ID and, starting from the rows with a null SUP_ID, calls
+ * MontaItemTreeView, which adds a node and recurses into the rows grouped under that node's ID. A
+ * refresh keeps the nodes that were expanded and the selected node, matched by ID, so the user
+ * stays where they were. Each node's Tag holds the IDPLANOCONTAS, and its text is the
  * PLANO column with " *" appended when GERA_MOVTO is set. Context-menu items, function keys, Enter
  * and double-click all reach the same handlers, which open mdfCadPlanoContas and then patch only
  * the affected node. The handlers read the selection, which tvPlanosContas_MouseDown sets to the
  * node under the pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -33,7 +36,8 @@
         private System.Windows.Forms.Panel panel2;
         /// <summary>
         /// Every node's Tag is set to an int IDPLANOCONTAS, and the handlers read it back with
-        /// Tag.ToString().ToInt().
+        /// Tag.ToString().ToInt(). MontaTreeView also uses it to find the expanded and selected
+        /// nodes again after a refresh.
         /// </summary>
         private System.Windows.Forms.TreeView tvPlanosContas;
         private System.Windows.Forms.Label label1;
@@ -198,74 +202,134 @@
 		#endregion
 
         /// <summary>
-        /// Builds one subtree depth-first, running one query per node: it adds the node, then
-        /// queries the rows whose SUP_ID is CodID and recurses into the new node's Nodes for each
-        /// row, so a row with no children ends the recursion.
-        /// </summary>
-        private void MontaItemTreeView(TreeNodeCollection NodePai, string NovoItem,int CodID, bool GeraMov)
-        {
+        /// Builds one subtree depth-first from the rows MontaTreeView already read, without any
+        /// query of its own: it adds the node for row Linha of ds, then recurses into the new
+        /// node's Nodes for every row that Filhos lists under that row's ID, so a row with no entry
+        /// in Filhos ends the recursion.
+        /// </summary>
+        private void MontaItemTreeView(TreeNodeCollection NodePai, DataSet ds, int Linha, Dictionary<int, List<int>> Filhos)
+        {
+            int CodID = ConvertValue.ToInt("ID", Linha, ds);
+
             // The " *" suffix marks an account whose GERA_MOVTO is true, for example "1.1-CAIXA
             // *"; the three methods that refresh or add single nodes build the same text.
-            NodePai.Add(NovoItem + (GeraMov?" *":""));
+            NodePai.Add(ConvertValue.ToString("PLANO", Linha, ds) + (ConvertValue.ToBool("GERA_MOVTO", Linha, ds)?" *":""));
             // The node just added is the last one in the collection, so Count - 1 addresses it for
             // the Tag.
             NodePai[NodePai.Count - 1].Tag = CodID;
-            DataSet ds = new DataSet();
-
-            // PLANO is the alias of the column expression built from CODPLANOCONTAS, a '-' literal
-            // and DESCRICAO, and the ConvertValue calls read it back by that name.
-            string Plano = Global.Dados.db.getFieldJoin(new string[] { "CODPLANOCONTAS", " '-' ", "DESCRICAO" }, "PLANO");
-            
-            string sql = "SELECT GERA_MOVTO,IDPLANOCONTAS as ID, " + 
-                         Plano + 
-                         " FROM PLANO_CONTAS WHERE SUP_ID = " + 
-                         CodID.ToString() + " ORDER BY CODPLANOCONTAS";
-
-            ds = Global.Dados.db.AsDataset(sql);
-
-
-            // An empty result means a leaf, so no recursion happens and the DataSet is not
-            // disposed on this path.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                for (int i=0;i < ds.Tables[0].Rows.Count;i++)
+
+            // Filhos holds each parent's rows in CODPLANOCONTAS order, so the children keep the
+            // order of the query; an ID with no entry is a leaf.
+            List<int> LinhasFilhas;
+            if (Filhos.TryGetValue(CodID, out LinhasFilhas))
+            {
+                for (int i=0;i < LinhasFilhas.Count;i++)
                 {
                     // Passing the new node's Nodes makes each child row a child of the node added
                     // above.
-                    MontaItemTreeView(NodePai[NodePai.Count - 1].Nodes, ConvertValue.ToString("PLANO", i, ds), ConvertValue.ToInt("ID", i, ds), ConvertValue.ToBool("GERA_MOVTO", i, ds));
-                }
-                ds.Dispose();
-            }
-        }
-
-
-        /// <summary>
-        /// Rebuilds the whole tree from the root rows, the ones with SUP_ID IS NULL. Clearing first
-        /// keeps a refresh from appending a second copy of every node.
+                    MontaItemTreeView(NodePai[NodePai.Count - 1].Nodes, ds, LinhasFilhas[i], Filhos);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Rebuilds the whole tree from a single query over PLANO_CONTAS. The rows come back in
+        /// CODPLANOCONTAS order and are grouped by SUP_ID; the ones with SUP_ID IS NULL are the
+        /// roots, and a row whose SUP_ID matches no built node stays out of the tree. Clearing
+        /// first keeps a refresh from appending a second copy of every node, and the expanded
+        /// nodes and the selected node are saved before and restored after, matched by ID.
         /// </summary>
         private void MontaTreeView(TreeView T)
         {
-            T.Nodes.Clear();
-
-            DataSet ds = new DataSet();
-
-            string Plano = Global.Dados.db.getFieldJoin(new string[] { "CODPLANOCONTAS", " '-' ", "DESCRICAO" }, "PLANO");
-
-            string sql = "SELECT GERA_MOVTO,IDPLANOCONTAS as ID, " +
-                         Plano +
-                         " FROM PLANO_CONTAS WHERE SUP_ID IS NULL ORDER BY CODPLANOCONTAS";
-
-            ds = Global.Dados.db.AsDataset(sql);
-
-
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                for (int i=0;i < ds.Tables[0].Rows.Count;i++)
-                {
-                    MontaItemTreeView(T.Nodes, ConvertValue.ToString("PLANO", i, ds), ConvertValue.ToInt("ID", i, ds), ConvertValue.ToBool("GERA_MOVTO", i, ds));
-                }
-
-                ds.Dispose();
+            List<int> Expandidos = new List<int>();
+            GuardaExpandidos(T.Nodes, Expandidos);
+            // 0 means nothing was selected, as the handlers treat an ID of 0 as no account.
+            int Selecionado = (T.SelectedNode != null) ? T.SelectedNode.Tag.ToString().ToInt() : 0;
+
+            T.BeginUpdate();
+            try
+            {
+                T.Nodes.Clear();
+
+                DataSet ds = new DataSet();
+
+                // PLANO is the alias of the column expression built from CODPLANOCONTAS, a '-'
+                // literal and DESCRICAO, and the ConvertValue calls read it back by that name.
+                string Plano = Global.Dados.db.getFieldJoin(new string[] { "CODPLANOCONTAS", " '-' ", "DESCRICAO" }, "PLANO");
+
+                string sql = "SELECT GERA_MOVTO,IDPLANOCONTAS as ID,SUP_ID, " +
+                             Plano +
+                             " FROM PLANO_CONTAS ORDER BY CODPLANOCONTAS";
+
+                ds = Global.Dados.db.AsDataset(sql);
+
+
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    List<int> Raizes = new List<int>();
+                    Dictionary<int, List<int>> Filhos = new Dictionary<int, List<int>>();
+
+                    // Rows are appended in query order, so every list stays in CODPLANOCONTAS
+                    // order.
+                    for (int i=0;i < ds.Tables[0].Rows.Count;i++)
+                    {
+                        if (ds.Tables[0].Rows[i]["SUP_ID"] == DBNull.Value)
+                            Raizes.Add(i);
+                        else
+                        {
+                            int CodSup = ConvertValue.ToInt("SUP_ID", i, ds);
+                            if (!Filhos.ContainsKey(CodSup))
+                                Filhos.Add(CodSup, new List<int>());
+                            Filhos[CodSup].Add(i);
+                        }
+                    }
+
+                    for (int i=0;i < Raizes.Count;i++)
+                    {
+                        MontaItemTreeView(T.Nodes, ds, Raizes[i], Filhos);
+                    }
+
+                    ds.Dispose();
+                }
+
+                RestauraEstado(T, T.Nodes, Expandidos, Selecionado);
+            }
+            finally
+            {
+                T.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Collects the IDs of every expanded node under Nodes, at any depth, so MontaTreeView can
+        /// expand the same accounts again once the tree is rebuilt.
+        /// </summary>
+        private void GuardaExpandidos(TreeNodeCollection Nodes, List<int> Expandidos)
+        {
+            foreach (TreeNode Node in Nodes)
+            {
+                if (Node.IsExpanded)
+                    Expandidos.Add(Node.Tag.ToString().ToInt());
+                GuardaExpandidos(Node.Nodes, Expandidos);
+            }
+        }
+
+        /// <summary>
+        /// Expands the rebuilt nodes whose IDs were saved and selects the node whose ID was
+        /// selected. An account that no longer exists has no node to match, and a Selecionado of
+        /// 0 leaves the tree without a selection.
+        /// </summary>
+        private void RestauraEstado(TreeView T, TreeNodeCollection Nodes, List<int> Expandidos, int Selecionado)
+        {
+            foreach (TreeNode Node in Nodes)
+            {
+                int CodID = Node.Tag.ToString().ToInt();
+                if (Expandidos.Contains(CodID))
+                    Node.Expand();
+                if (Selecionado != 0 && CodID == Selecionado)
+                    T.SelectedNode = Node;
+                RestauraEstado(T, Node.Nodes, Expandidos, Selecionado);
             }
         }
 
@@ -353,6 +417,7 @@
                 case (int)Keys.F5:
                     this.btnExcluir_Click(this, new EventArgs());
                     return true;
+                // F11 rebuilds the tree but keeps the expanded nodes and the selected account.
                 case (int)Keys.F11:
                     this.btnAtualizar_Click(this, new EventArgs());
                     return true;
@@ -498,11 +563,19 @@
 
         }
 
+        /// <summary>
+        /// On load the tree is still empty, so it is built with every node collapsed and nothing
+        /// selected.
+        /// </summary>
         private void CadPlano_Contas_Load(object sender, EventArgs e)
         {
             MontaTreeView(this.tvPlanosContas);
         }
 
+        /// <summary>
+        /// Reloads the accounts from the database, keeping the expanded nodes and the selected
+        /// account when they still exist.
+        /// </summary>
         private void btnAtualizar_Click(object sender, EventArgs e)
         {
             MontaTreeView(this.tvPlanosContas);
